The IPC handlers here each carry their own copy of the same message handling. Four of them extract the received payload by hand, three build the zero-terminated send buffer by hand, and the film-count relay repeats one check for every film size inside a condition that is always true. A slip in any single copy would be easy to miss. Please rewrite this so each rule is stated once and the relay reads as a plain list of counts. Messages, destinations, log texts, state changes and handler signatures must all stay exactly as they are.

The handlers in question all do the same mechanical work around their real job. On the way in, they cast the event to TEventIPC, allocate a byte array of dataLen bytes and copy that many bytes out of the IPC buffer before decoding. On the way out, those that use sendIpcMessage encode a struct, allocate a buffer one byte longer, copy the XML across and write 0x00 at the end. None of this is wrong today. The trouble is that it is written out again in every handler, so the rules have no single home.

The incoming rule appears four times: in the two 3BE8 handlers, in func_3804 and in func_B307. Only one of those places explains why the length is dataLen and not the length of the underlying array, namely that any spare capacity must not reach the XML decoder. Someone working in func_B307 gets no such hint, and replacing dataLen with data.Length there would look harmless.

The outgoing rule appears three times: in the 0x1002 notice, in send3C04 and in send3B05. Again the explanation sits at one site, the second refers back to it in words, and the third only notes that the message is sent zero-terminated. The two offsets involved, Length + 1 for the allocation and Length for the terminator, are exactly the sort of pair that drifts when it is copied.

The largest piece is the film relay in func_3804. It has eighteen blocks, nine daily and nine total, each testing that the received vector has an entry and then adding element 0 to the vector of the same name in the B30D reply. Every block spells the field name three times. If one of those names were mistyped as a neighbouring size, the code would still compile and a count would land in the wrong field with no error.

That relay also sits inside an if on bSendResult, which is set to false and then to true on the very next statement. The condition can never fail, so it only adds a level of nesting and suggests a failure branch that does not exist. I want the body to run straight through, with the remark that the result is not judged at this point kept, because that part is true and useful.

My plan is three small private helpers. One takes the event object and returns exactly dataLen bytes. One takes encoded XML and returns the zero-terminated copy. One copies the first entry of a received vector to a reply vector when there is one. The first two carry the explanations that are currently scattered, and the relay becomes eighteen calls in the same order as now, each naming a source and a destination.

I considered going further and having a helper also decode or encode the struct. The calls to XMLMem2Struct and XMLStruct2Mem pass several different struct types across the handlers, and whether those methods are generic or a set of overloads has to be checked before anything generic could forward to them. Working on byte arrays avoids the question, and leaves the struct types plainly visible in each handler.

For the same reason I do not fold sendIpcMessage into the terminator helper. Its message id is passed as a literal such as 0x1002 or 0x3C04, and its declared parameter type would have to be matched by any wrapper. The call sites also differ: the 0x1002 path tests the result, while send3C04 deliberately leaves it unchecked. Returning only the buffer lets each sender keep that choice.

The first-entry helper is generic over the element type and accepts IList, so it does not commit to a particular number type. The vectors are already used through Count, an index and Add, so they are probably List instances with matching element types on both sides. That is the one compile-time assumption worth confirming. The result vector stays as an explicit if and else, because an empty one must still send 1, whereas an empty film vector must stay empty.

Take an incoming event whose buffer holds eight bytes with dataLen equal to 5. Today the handler allocates five bytes and copies the first five, and the decoder never sees the other three. Through the helper the array is again five bytes with the same content. On the outgoing side, a document of 120 encoded bytes becomes 121 bytes with index 120 set to 0x00, both now and afterwards.

For the relay, suppose m_VDailyFilm_135_24Koma arrives as 7 and 9, and m_VTotalFilm_110_12Koma arrives empty. The present code adds 7 to the reply's daily vector, ignores the 9, and leaves the total vector empty. The helper does the same: it sees a Count of 2 and adds element 0, then sees a Count of 0 and adds nothing. If m_VResult is empty as well, the reply still carries a result of 1.

One ordering detail needs care. The waiting-state 3BE8 handler clears closeMode between allocating the array and filling it, while the other 3BE8 handler clears it after the copy. I keep the clear ahead of the copy in the first and behind it in the second. In the waiting-state handler the cast and allocation now also follow the clear, which matters only if the event were not a TEventIPC at all, and that would already be a dispatch fault.

The B307 and B30D replies go out through sendMessage without a trailing zero, and that has to remain so. The terminator helper must therefore not creep into those paths, and I keep the remark in the relay that says as much. The handlers are called from other parts of the state machine, for example send3B05 with 3 and with 0, and func_3804 and func_B307 with the event object, so their signatures stay untouched.

A test should pin the bytes, not the structure. It should feed a buffer with spare capacity and check that only dataLen bytes come back, and check the length and last byte of a terminated message, including an empty input, which yields a single zero byte. For the relay, giving each of the eighteen vectors a distinct first value and comparing the B30D reply field by field would catch any crossed name. A second case with every vector empty should give a result of 1 and no counts.

@@ -94,12 +94,7 @@
 
                                 byte[] commData;
                                 XmlAccess.XMLStruct2Mem(send1002, out commData);
-                                // The encoded XML is copied into a buffer one byte longer and
-                                // ended with a zero byte. For example, a 120-byte document is sent
-                                // as 121 bytes with byte 120 set to 0x00.
-                                byte[] commData2 = new byte[commData.Length + 1];
-                                Buffer.BlockCopy(commData, 0, commData2, 0, commData.Length);
-                                commData2[commData.Length] = 0x00;
+                                byte[] commData2 = appendIpcTerminator(commData);
 
                                 // Pausing is lifted before the saved requests are requeued, so
                                 // image creation can take them as soon as they are dequeued.
@@ -215,12 +210,7 @@
             // told to stop whatever Request turns out to be.
             commonGlobal.m_systemStoppedEvent.Set();		// 実行中の処理を停止
 
-            TEventIPC event3BE8 = (TEventIPC)inEvent;
-            byte[] commData;
-            // Exactly dataLen bytes are copied out of the IPC buffer, so any extra capacity in
-            // data is not passed to the XML decoder.
-            commData = new byte[event3BE8.IpcData.dataLen];
-            Buffer.BlockCopy(event3BE8.IpcData.data, 0, commData, 0, (int)event3BE8.IpcData.dataLen);
+            byte[] commData = copyReceivedIpcPayload(inEvent);
             wholeData.closeMode = false;												// 自状態変数の状態を退避(終了確認フレーム用)
 
             IPC_B305 recv3BE8;
@@ -359,13 +349,10 @@
         {
             commonGlobal.m_systemStoppedEvent.Set();		// 実行中の処理を停止
 
-            TEventIPC event3BE8 = (TEventIPC)inEvent;
-            byte[] commData;
-            commData = new byte[event3BE8.IpcData.dataLen];
             // closeMode is cleared before the payload is copied. The two steps do not depend on
             // each other.
             wholeData.closeMode = false;												// 自状態変数の状態を退避(終了確認フレーム用)
-            Buffer.BlockCopy(event3BE8.IpcData.data, 0, commData, 0, (int)event3BE8.IpcData.dataLen);
+            byte[] commData = copyReceivedIpcPayload(inEvent);
 
             IPC_B305 recv3BE8;
             XmlAccess.XMLMem2Struct(commData, out recv3BE8);
@@ -508,11 +495,8 @@
 
             byte[] commData;
             XmlAccess.XMLStruct2Mem(send3C04Data, out commData);
-            // A trailing zero byte is appended, as in the 0x1002 send, before the message goes to
-            // the helper's IPC name.
-            byte[] commData2 = new byte[commData.Length + 1];
-            Buffer.BlockCopy(commData, 0, commData2, 0, commData.Length);
-            commData2[commData.Length] = 0x00;
+            // The zero-terminated message goes to the helper's IPC name.
+            byte[] commData2 = appendIpcTerminator(commData);
 
             // The result of sendIpcMessage is not checked here.
             sendIpcMessage(commData2, 0x3C04, CRegAcc.getIpcName(eRegAcc_MODULE.ZENROTIX_HELPER));
@@ -533,9 +517,7 @@
 
             byte[] commData;
             XmlAccess.XMLStruct2Mem(send3B05Data, out commData);
-            byte[] commData2 = new byte[commData.Length + 1];
-            Buffer.BlockCopy(commData, 0, commData2, 0, commData.Length);
-            commData2[commData.Length] = 0x00;
+            byte[] commData2 = appendIpcTerminator(commData);
 
             sendIpcMessage(commData2, 0x3B05, CRegAcc.getIpcName(eRegAcc_MODULE.MAIN_SETUP));
         }
@@ -550,10 +532,7 @@
             // sends its error reply.
             m_Timer.TimerStop(eTimerNumber.Timer_TIMEOUT_IPC_3804H);
 
-            TEventIPC event3804 = (TEventIPC)inEvent;
-            byte[] commData;
-            commData = new byte[event3804.IpcData.dataLen];
-            Buffer.BlockCopy(event3804.IpcData.data, 0, commData, 0, (int)event3804.IpcData.dataLen);
+            byte[] commData = copyReceivedIpcPayload(inEvent);
 
             IPC_3804 recv3804;
             XmlAccess.XMLMem2Struct(commData, out recv3804);
@@ -561,70 +540,44 @@
             m_OrderLog.LogToMemory(2, "フィルム現像集計データ取得応答[3804H]受信");
 
 
-            // B30DH応答値判定　この時点で応答値の正常、異常は判定されていない
-            bool bSendResult = false;
-            bSendResult = true;
-
-            if (bSendResult)
-            {
-                // 成功応答  
-                IPC_B30D send3804H = new IPC_B30D();
-                // The received 3804 data is relayed to the main setup module as a B30D message.
-                send3804H.m_FIPC_Header.m_FMessageID = "0xB30D";
-                send3804H.m_FIPC_Body_B30D.m_FTalmevexXMLVersion = 1;
-                // If the result vector is empty, 1 is sent. This is the same value
-                // func_B30Dtimeout sends as its error result.
-                if (0 < recv3804.m_FIPC_Body_3804.m_VResult.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VResult.Add(recv3804.m_FIPC_Body_3804.m_VResult[0]); // uint
-                else
-                    send3804H.m_FIPC_Body_B30D.m_VResult.Add(1); // 異常（このパスは使わないはず）
-                // Each daily and total film count is copied only if the received vector has an
-                // entry, and only its first element is taken. Empty vectors stay empty in the
-                // reply.
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_12Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_12Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_12Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_18Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_18Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_18Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_24Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_24Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_24Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_36Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_36Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_36Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_15Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_240_15Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_15Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_25Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_240_25Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_25Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_40Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_240_40Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_40Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_110_12Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_110_12Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_110_12Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VDailyFilm_110_24Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VDailyFilm_110_24Koma.Add(recv3804.m_FIPC_Body_3804.m_VDailyFilm_110_24Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_12Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_12Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_12Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_18Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_18Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_18Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_24Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_24Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_24Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_36Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_36Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_36Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_15Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_240_15Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_15Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_25Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_240_25Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_25Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_40Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_240_40Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_40Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_110_12Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_110_12Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_110_12Koma[0]);
-                if (0 < recv3804.m_FIPC_Body_3804.m_VTotalFilm_110_24Koma.Count)
-                    send3804H.m_FIPC_Body_B30D.m_VTotalFilm_110_24Koma.Add(recv3804.m_FIPC_Body_3804.m_VTotalFilm_110_24Koma[0]);
-
-                m_OrderLog.LogToMemory(2, "フィルム現像集計データ取得応答[B30DH]送信");
-                byte[] commData2;
-                // Unlike the sendIpcMessage paths, no trailing zero byte is added before
-                // sendMessage.
-                XmlAccess.XMLStruct2Mem(send3804H, out commData2);
-                sendMessage(CRegAcc.getIpcName(eRegAcc_MODULE.MAIN_SETUP), (uint)EvtMsg.RECV_B30DH, commData2);
-            }
+            // The received 3804 data is relayed to the main setup module as a B30D message.
+            // この時点で応答値の正常、異常は判定されていない
+            IPC_B30D send3804H = new IPC_B30D();
+            send3804H.m_FIPC_Header.m_FMessageID = "0xB30D";
+            send3804H.m_FIPC_Body_B30D.m_FTalmevexXMLVersion = 1;
+            // If the result vector is empty, 1 is sent. This is the same value
+            // func_B30Dtimeout sends as its error result.
+            if (0 < recv3804.m_FIPC_Body_3804.m_VResult.Count)
+                send3804H.m_FIPC_Body_B30D.m_VResult.Add(recv3804.m_FIPC_Body_3804.m_VResult[0]); // uint
+            else
+                send3804H.m_FIPC_Body_B30D.m_VResult.Add(1); // 異常（このパスは使わないはず）
+            // 日計
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_12Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_12Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_18Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_18Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_24Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_24Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_135_36Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_135_36Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_15Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_240_15Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_25Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_240_25Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_240_40Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_240_40Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_110_12Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_110_12Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VDailyFilm_110_24Koma, send3804H.m_FIPC_Body_B30D.m_VDailyFilm_110_24Koma);
+            // 累計
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_12Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_12Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_18Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_18Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_24Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_24Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_135_36Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_135_36Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_15Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_240_15Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_25Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_240_25Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_240_40Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_240_40Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_110_12Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_110_12Koma);
+            relayFirstCount(recv3804.m_FIPC_Body_3804.m_VTotalFilm_110_24Koma, send3804H.m_FIPC_Body_B30D.m_VTotalFilm_110_24Koma);
+
+            m_OrderLog.LogToMemory(2, "フィルム現像集計データ取得応答[B30DH]送信");
+            byte[] commData2;
+            // Unlike the sendIpcMessage paths, no trailing zero byte is added before
+            // sendMessage.
+            XmlAccess.XMLStruct2Mem(send3804H, out commData2);
+            sendMessage(CRegAcc.getIpcName(eRegAcc_MODULE.MAIN_SETUP), (uint)EvtMsg.RECV_B30DH, commData2);
         }
 
         #endregion 終了処理
@@ -777,16 +730,49 @@
 
         #region IPC通信
         /// <summary>
+        /// 受信したIPCイベントから有効なデータだけを取り出す
+        /// </summary>
+        private static byte[] copyReceivedIpcPayload(object inEvent)
+        {
+            TEventIPC eventIPC = (TEventIPC)inEvent;
+            // Exactly dataLen bytes are copied out of the IPC buffer, so any extra capacity in
+            // data is not passed to the XML decoder.
+            byte[] payload = new byte[eventIPC.IpcData.dataLen];
+            Buffer.BlockCopy(eventIPC.IpcData.data, 0, payload, 0, (int)eventIPC.IpcData.dataLen);
+            return payload;
+        }
+
+        /// <summary>
+        /// sendIpcMessage 用に終端の 0x00 を付加する
+        /// </summary>
+        private static byte[] appendIpcTerminator(byte[] commData)
+        {
+            // The encoded XML is copied into a buffer one byte longer and ended with a zero byte.
+            // For example, a 120-byte document is sent as 121 bytes with byte 120 set to 0x00.
+            byte[] terminated = new byte[commData.Length + 1];
+            Buffer.BlockCopy(commData, 0, terminated, 0, commData.Length);
+            terminated[commData.Length] = 0x00;
+            return terminated;
+        }
+
+        /// <summary>
+        /// 受信した集計値の先頭要素を応答へ転記する
+        /// </summary>
+        private static void relayFirstCount<T>(IList<T> received, IList<T> reply)
+        {
+            // Only the first element is taken. An empty vector stays empty in the reply.
+            if (0 < received.Count)
+                reply.Add(received[0]);
+        }
+
+        /// <summary>
         /// モニタコマンド要求
         /// </summary>
         private void func_B307(object inEvent)
         {
             // Decodes the monitor command request and sends the same structure back with only the
             // header ID and status overwritten.
-            TEventIPC eventIPC = (TEventIPC)inEvent;
-            byte[] commData;
-            commData = new byte[eventIPC.IpcData.dataLen];
-            Buffer.BlockCopy(eventIPC.IpcData.data, 0, commData, 0, (int)eventIPC.IpcData.dataLen);
+            byte[] commData = copyReceivedIpcPayload(inEvent);
 
             IPC_B307 myData;
             XmlAccess.XMLMem2Struct(commData, out myData);
